A Db2 sequence that counts down and has neither START WITH nor MAXVALUE starts at -1, but the converted Snowflake sequence has no start clause and so begins at 1. The generated values then differ from the source without any warning. Such sequences should be created with START WITH -1. When the bound that determines the start is written but its value cannot be read, no start should be guessed, and the unsupported options issue should also name START WITH. Derived start values should be written the same way under any machine culture. Other definitions should convert as they do today.

When a definition has no START WITH, GetStartWithOption derives one from the recorded bounds. It takes MaxValue if HasNegativeIncrement is set and MinValue otherwise, and it returns null if the chosen bound is null. TryAddStartWithOption then leaves the option list alone, and the sequence is created with no start clause.

For an ascending sequence that outcome is harmless, because Db2 and Snowflake both begin at 1 when nothing else is said. For a descending sequence it is wrong. Db2 starts a descending sequence at its maximum, and the default maximum is -1 when neither a start nor a maximum is given. Snowflake's default start is 1 whatever the direction of the increment.

Take a sequence with INCREMENT BY -1 and no other options. Today HasNegativeIncrement is true and MaxValue is null, so start is null and no option is inserted. The Snowflake sequence yields 1, 0, -1, while the Db2 one yields -1, -2, -3. With the new code GetStartValue returns DefaultDescendingStart, START WITH -1 goes to index 0 of the options, and the two sequences agree from the first value.

I can't simply replace every null with -1 for descending sequences, because null has two meanings. The existing comment says so: a bound is null when its option was absent or when its text did not parse as a long. In the first case -1 is the true Db2 start. In the second case the source names some other start, and writing -1 would put an invented value into the output that looks deliberate.

The info object already offers a way to separate the two cases. UnsupportedOptions collects the names of the options that were dropped, and the comment above the issue gives "CYCLE, MAX VALUE" as an example of its content. If MaxValue is null but "MAX VALUE" is among the names, the bound was written and could not be read. IsStartBoundUnread expresses exactly that test, and it picks the name by direction just as GetStartBound picks the value.

In the unread case I still want the user to learn about the start. The issue currently says that the maximum is unsupported, which doesn't tell the reader that the starting point is lost as well. Adding START WITH to UnsupportedOptions reuses the issue that is already raised, so no new issue type is needed. This depends on order: TryAddStartWithOption runs before the node is built, and the names are joined after that, so a name added there reaches the message. I record that dependency in the comment at the call, since moving the call would silently break it.

As a second example, take INCREMENT BY -1 with MAXVALUE 99999999999999999999, which is larger than a long can hold. Today MaxValue is null, no start is added, and the issue mentions the maximum but not the start. Afterwards there is still no START WITH in the output, because any number would be a guess, but the issue lists START WITH next to MAX VALUE. A readable bound such as MAXVALUE 100 still gives START WITH 100, since GetStartValue returns a bound that has a value before it considers any default.

The alternative would be to make the option replacers record a separate flag for an unreadable bound. That would be more explicit, but it spreads a decision about START WITH over several classes, and the information needed is already in the set. The cost is that the names must match what the replacer records. "MAX VALUE" comes from the existing comment; "MIN VALUE" is my inference by symmetry and has to be checked against the replacer. If it were spelled differently, the ascending case would simply behave as it does now.

The NO MAXVALUE and NO MINVALUE forms need the same check. They mean that no bound exists, so a descending sequence with NO MAXVALUE should start at -1. That works as long as the replacer does not record them under the plain bound names. If it does, the result is the cautious one: no start is derived and the issue names START WITH. That would be a needless warning rather than a wrong number, but I would want to know about it.

The ascending side deserves a deliberate decision too. I could emit START WITH 1 for symmetry, but that would alter the output of every plain sequence without altering its behaviour, so GetStartValue returns null there. An ascending sequence with an unread MINVALUE does gain START WITH in its issue, because its start is lost for the same reason as in the descending case.

There is also the text of the number. The literal is built with start.Value.ToString(), which uses the current culture, and some cultures have a negative sign other than the ASCII hyphen. This already matters for a negative MAXVALUE, and it matters more once -1 is a routine result. Passing CultureInfo.InvariantCulture makes the SQL independent of the machine and needs only the System.Globalization import. The -1 travels through the same SignedNumericLiteral call as a negative bound does today, so I introduce no second way of writing a signed start.

I keep GetStartWithOption as the method that builds the syntax node and move the choice of value into GetStartValue. The long comment about bounds moves with that choice, and the header gains a short summary of the rules, because they now have four outcomes instead of two. The comment about a missing bound also has to change, since a missing bound no longer always means a missing option.

Tests should pin down the descending sequence without bounds giving START WITH -1, and the descending sequence with only MINVALUE -100 giving the same, because the lower bound says nothing about where a descending sequence starts. They should also cover MAXVALUE 100 still giving 100, a plain ascending sequence still having no start clause, and an oversized MAXVALUE giving no start clause but an issue that names START WITH. An explicit START WITH combined with an oversized bound should keep its value and not add that name, since TryAddStartWithOption returns before any of this runs. One case under a culture with a different negative sign would guard the literal.

@@ -4,6 +4,12 @@
  * children are processed: one records a negative increment, the other removes bound, cycle and
  * cache-like options while recording bounds and unsupported names. NewNode then reads that info to
  * derive START WITH and an issue, and clears it.
+ *
+ * When the definition has no START WITH, the start value is chosen as follows:
+ *   - the bound the sequence counts away from, MINVALUE or MAXVALUE, when it was read as a long;
+ *   - -1 for a descending sequence without that bound, because Snowflake would start at 1;
+ *   - none for an ascending sequence without that bound, because both databases start at 1;
+ *   - none when the bound was written but not read. The issue then also names START WITH.
  */
 namespace Miberia.Snow.Db2ToSnow.Sequence
 {
@@ -13,12 +19,24 @@
     using global::Miberia.Snow.Issues;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
     using Atom = Zenletia.Common.AST.Atom;
 
     [Export("Db2->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class Db2SequenceGeneratorDefinitionReplacer : Db2TopLevelObjectReplaceAstDelegate<SqlSequenceGeneratorDefinition, SfCreateSequence>
     {
+        // The value Db2 starts a descending sequence at when it has no START WITH and no MAXVALUE.
+        private const long DefaultDescendingStart = -1;
+
+        // Names of the bounds in UnsupportedOptions. They must match the names recorded by the
+        // option replacer.
+        private const string MinValueOptionName = "MIN VALUE";
+        private const string MaxValueOptionName = "MAX VALUE";
+
+        // Added to UnsupportedOptions when the start value of the source is lost.
+        private const string StartWithOptionName = "START WITH";
+
         protected override void BeforeChildren(SqlSequenceGeneratorDefinition node, Db2ToSnowContext ctx)
         {
             // Both option replacers do nothing while this is null, so they act only inside a
@@ -35,7 +53,8 @@
             List<ISqlCommonSequenceGeneratorOption> options = ConvertOrderOptions(node.Options.ToList());
 
             // Runs before the node is built so that a derived START WITH is part of the option
-            // list passed to CreateSequence.
+            // list passed to CreateSequence. It must also run before the issue is built, because it
+            // can add START WITH to the unsupported names.
             TryAddStartWithOption(ctx, options);
 
             var result = Sf.CreateSequence(
@@ -46,7 +65,8 @@
                 commentClause: objectTag);
 
             // Names come from a HashSet, so each unsupported option is listed once, joined with
-            // commas, for example "CYCLE, MAX VALUE".
+            // commas, for example "CYCLE, MAX VALUE". START WITH is among them when the bound that
+            // determines the start was written but not read.
             if (ctx.SequenceTransformationInfo.UnsupportedOptions.Count > 0)
             {
                 var unsupportedOptions = string.Join(", ", ctx.SequenceTransformationInfo.UnsupportedOptions);
@@ -91,29 +111,60 @@
                 // Inserted at index 0 so the derived start comes before the other options.
                 options.Insert(0, newStartValue);
             }
+            else if (IsStartBoundUnread(context.SequenceTransformationInfo))
+            {
+                // The source starts at a bound whose value is unknown here, so the issue has to
+                // say that the start is lost as well.
+                context.SequenceTransformationInfo.UnsupportedOptions.Add(StartWithOptionName);
+            }
         }
 
         private SqlSequenceGeneratorStartWithOption GetStartWithOption(Db2ToSnowContext context)
         {
-            // A descending sequence starts at its MAXVALUE and an ascending one at its MINVALUE.
-            // With INCREMENT BY -1 and MAXVALUE 100, the start becomes 100. Each bound is null
-            // when its option was absent or its text did not parse as a long.
-            long? start = context.SequenceTransformationInfo.HasNegativeIncrement ?
-                context.SequenceTransformationInfo.MaxValue :
-                context.SequenceTransformationInfo.MinValue;
+            long? start = GetStartValue(context.SequenceTransformationInfo);
 
             if (start.HasValue)
             {
                 return Sql.SequenceGeneratorStartWithOption(
                     Sql.SequenceGeneratorStartValue(
                         Sql.SignedNumericLiteral(
-                            Miberia.AnsiSql.AST.SqlEmitExt.Literal(Sql, start.Value.ToString(), LiteralKind.Numeric, default),
+                            Miberia.AnsiSql.AST.SqlEmitExt.Literal(Sql, start.Value.ToString(CultureInfo.InvariantCulture), LiteralKind.Numeric, default),
                             default)),
                     true);
             }
 
-            // With no usable bound, no START WITH option is added.
+            // With no start value, no START WITH option is added.
             return null;
+        }
+
+        private static long? GetStartValue(Db2SequenceTransformationInfo info)
+        {
+            long? bound = GetStartBound(info);
+
+            // An unread bound gives null here, so that no default replaces the start of the source.
+            if (bound.HasValue || IsStartBoundUnread(info))
+            {
+                return bound;
+            }
+
+            // Snowflake starts at 1 by default. This matches Db2 for ascending sequences only.
+            return info.HasNegativeIncrement ? DefaultDescendingStart : (long?)null;
+        }
+
+        private static long? GetStartBound(Db2SequenceTransformationInfo info)
+        {
+            // A descending sequence starts at its MAXVALUE and an ascending one at its MINVALUE.
+            // With INCREMENT BY -1 and MAXVALUE 100, the start becomes 100. Each bound is null
+            // when its option was absent or its text did not parse as a long.
+            return info.HasNegativeIncrement ? info.MaxValue : info.MinValue;
+        }
+
+        private static bool IsStartBoundUnread(Db2SequenceTransformationInfo info)
+        {
+            // A recorded name without a value means that the bound was written but did not parse.
+            string boundName = info.HasNegativeIncrement ? MaxValueOptionName : MinValueOptionName;
+
+            return !GetStartBound(info).HasValue && info.UnsupportedOptions.Contains(boundName);
         }
     }
 }
